When a player lays down the real card that a run's joker stands for, the run validation frees that joker. Two things go wrong in that path. First, if the player attaches a joker of their own together with the real card, the attach is refused outright because the target "already holds" a joker, even though that joker is about to leave the run. Second, callers cannot learn from a successful check that the target's joker has been released and should go back to the player. Attaching should judge the run that actually results and say whether the target's joker comes free.

The attach check in CanAttach works in three stages. It refuses at once whenever both the target run and the new cards contain a joker. It then works out attachingResolvesJoker, which is true when one of the new cards matches the face value of the card the target's joker stands for. Finally it builds a temporary run from the new cards plus the target's cards. When the joker is resolved, that temporary run has every joker stripped out and its JokerReplacement cleared.

Both stages get the resolving case wrong when the new cards include a joker. The early refusal runs before attachingResolvesJoker is computed, so it never considers that the target's joker is about to be replaced. Even without that refusal, RemoveAll(c => c.Jolly) would drop the newcomer's joker as well as the target's, and clearing JokerReplacement would throw away the jokerReplacement the caller passed in for it. The rule behind the early refusal only makes sense while the target keeps its own joker.

Take a target run of 3♥, a joker standing for 4♥, and 5♥. The player attaches 4♥ and a joker meant as 6♥, and passes 6♥ as jokerReplacement. Today the early check sees a joker on both sides and returns false, with ambiguousJoker false. After the fix, attachingResolvesJoker is true, so the refusal does not fire. The temporary run holds 4♥, the new joker, 3♥ and 5♥, with JokerReplacement 6♥, and the validator judges a four-card run that has a single joker. If the player passes no replacement, the outcome may come back as NeedsJokerReplacement and surface through ambiguousJoker, exactly as it does for any other attach.

I want to keep the present structure and adjust it, rather than validate twice or guess where the new joker should go. So I compute attachingResolvesJoker first and only apply the joker clash when it is false. In the resolving branch I build the cards from the new cards plus the target's non-joker cards. The target's joker is dropped and a newcomer's joker stays. JokerReplacement is set to jokerReplacement only when the new cards actually carry a joker, and is null otherwise. That keeps the common case identical to today: attaching 4♥ alone to the run above still validates 4♥, 3♥, 5♥ with no replacement. The non-resolving branch keeps the existing concatenation and the attachTo.JokerReplacement ?? jokerReplacement rule. I also compute it only for the run it is used in, instead of building one run and then patching it.

For the second problem I add an overload with an extra out parameter, releasesJoker. It is true when the check succeeds, the new cards resolve the joker, and the target really holds a joker. A failed check releases nothing, and neither does an ambiguous one: the caller has to ask again with a replacement before anything is committed. The existing five-parameter CanAttach becomes a thin wrapper that discards the flag, so the two-argument CanAttach, which calls it with a single out, resolves to the same overload as before. A call with one out argument plus an optional replacement cannot bind to the new signature, because that signature needs two outs, so overload resolution stays unambiguous. When attachTo is null there is no target joker, so releasesJoker is false and the call falls through to CanMakeRun as before. The early-refusal branch also sets the flag to false, because every path has to assign both outs.

Edge cases. If the target has a JokerReplacement but no joker card, attachingResolvesJoker can still be true. Then releasesJoker stays false because of the targetHasJoker term, and the cards are the same as before, since there was nothing to strip. If the new cards contain two jokers, the clash rule does not catch them, which matches today. The validator sees a run with two jokers and one replacement and presumably rejects it, but that still has to be checked. A new card that matches the replacement while the target has no joker at all gives attachingResolvesJoker true with nothing removed, which again matches the current behaviour.

Callers will notice one change in results: attaching the joker's real card together with a new joker now goes to validation instead of being refused. The new out parameter is purely additive. The header comment describes how the attach checks combine cards, so it needs to mention that the target's joker is released and reported. The inline comment above the old clash test becomes false and has to be reworded.

Tests should cover four cases. Attaching 4♥ plus a joker with jokerReplacement 6♥ to 3♥, joker(4♥), 5♥ returns true and sets releasesJoker. The same attach without a replacement reports ambiguousJoker instead of a flat refusal, assuming the validator answers NeedsJokerReplacement for it. Attaching a joker and 6♥ to that run is still refused with ambiguousJoker false. Attaching 4♥ alone returns the same result as before and now reports releasesJoker true.

There is one more check worth pinning. The five-parameter overload must give exactly the same answers as the new overload, with its extra output ignored.

@@ -2,8 +2,9 @@
  * Extension methods on IRunValidator that answer whether cards form a run or extend one, by
  * building a temporary Run and passing it to Validate. The attach checks join the new cards with
  * the target run's cards and joker replacement, and a null target falls back to forming a run from
- * the cards alone. A result that needs a joker replacement is reported through the ambiguousJoker
- * output.
+ * the cards alone. When a new card takes the place of the target's joker, that joker leaves the run
+ * and is reported as released; a joker among the new cards may then join the run. A result that
+ * needs a joker replacement is reported through the ambiguousJoker output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,34 +50,61 @@
                                      out bool ambiguousJoker,
                                      Card jokerReplacement = null)
         {
+            bool releasesJoker;
+            return CanAttach(validator, cards, attachTo, out ambiguousJoker, out releasesJoker, jokerReplacement);
+        }
+
+        public static bool CanAttach(this IRunValidator validator,
+                                     IList<Card> cards,
+                                     Run attachTo,
+                                     out bool ambiguousJoker,
+                                     out bool releasesJoker,
+                                     Card jokerReplacement = null)
+        {
             if (attachTo == null)
             {
                 // With no target run the cards must form a run on their own.
+                releasesJoker = false;
                 return CanMakeRun(validator, cards, out ambiguousJoker, jokerReplacement);
             }
-            // Cards with a joker cannot be attached to a run that already holds one.
-            if (attachTo.Cards.Any(c => c.Jolly) && cards.Any(c => c.Jolly))
+            // If a new card has the same face value as the card the target's joker stands for,
+            // the real card takes the joker's place and the target's joker leaves the run.
+            bool attachingResolvesJoker = (attachTo.JokerReplacement != null) && cards.Any(c => c.EqualsFaceValue(attachTo.JokerReplacement));
+            bool targetHasJoker = attachTo.Cards.Any(c => c.Jolly);
+            bool attachingHasJoker = cards.Any(c => c.Jolly);
+            // Cards with a joker cannot be attached to a run that keeps its own joker; once the
+            // target's joker is released, the new joker is the only one left in the run.
+            if (targetHasJoker && attachingHasJoker && !attachingResolvesJoker)
             {
                 ambiguousJoker = false;
+                releasesJoker = false;
                 return false;
             }
-            // If a new card has the same face value as the card the target's joker stands for,
-            // every joker is removed from the combined cards and the replacement is cleared, so
-            // validation sees the real card in the joker's place.
-            bool attachingResolvesJoker = (attachTo.JokerReplacement != null) && cards.Any(c => c.EqualsFaceValue(attachTo.JokerReplacement));
-            var tmpRun = new Run()
-            {
-                Cards = cards.Concat(attachTo.Cards).ToList(),
-                JokerReplacement = attachTo.JokerReplacement ?? jokerReplacement
-            };
+            Run tmpRun;
             if (attachingResolvesJoker)
             {
-                tmpRun.Cards.RemoveAll(c => c.Jolly);
-                tmpRun.JokerReplacement = null;
+                // Only the target's jokers are dropped; a joker among the new cards stays and
+                // stands for the card given by jokerReplacement.
+                tmpRun = new Run()
+                {
+                    Cards = cards.Concat(attachTo.Cards.Where(c => !c.Jolly)).ToList(),
+                    JokerReplacement = attachingHasJoker ? jokerReplacement : null
+                };
+            }
+            else
+            {
+                tmpRun = new Run()
+                {
+                    Cards = cards.Concat(attachTo.Cards).ToList(),
+                    JokerReplacement = attachTo.JokerReplacement ?? jokerReplacement
+                };
             }
             var outcome = validator.Validate(tmpRun);
             ambiguousJoker = (outcome == RunValidity.NeedsJokerReplacement);
-            return RunValidityExtension.Valid(outcome);
+            bool valid = RunValidityExtension.Valid(outcome);
+            // The target's joker goes back to the player only when the attach actually succeeds.
+            releasesJoker = valid && attachingResolvesJoker && targetHasJoker;
+            return valid;
         }
     }
 }
